Checking whether a weapon can reach a target and picking a move for it are repeated all through combat, and both do needless work. Every range test asks for the character's squad position, even when the distance is plainly inside or outside a move's bounds and the Sharpshooter perk cannot matter. Every attack choice also allocates a fresh list, and a targeted choice that finds nothing allocates two. Make these paths cheaper so that large fights produce less garbage and fewer lookups. Which moves qualify, their odds and the use of the random generator must stay exactly as they are.

Three methods here decide whether a move can be used at a given squared distance: WithinRange, RandomAttackInRange and BestAttackInRange. Each starts by calling character.SquadPosition(), then for each move takes AttackRange.Y, raises it by 1.1f if the perk is Sharpshooter and the maximum is positive, and compares both bounds with the distance. The two choosing methods also create a new List of AttackDef on every call, fill it with the moves that pass, and hand it to WeightedRandomAttack.

This is a hot path. Body filters all of a character's weapons through WithinRange for a given distance, and the combat code in Character does that before it asks a weapon for RandomAttackInRange. So the cost is paid per weapon and per attempt, for every fighting character. I don't know how expensive SquadPosition() is, but it is probably some kind of lookup through the squad, and nothing here needs it most of the time.

The perk can only change the answer in one narrow band. If the distance is below AttackRange.X, the move fails whoever the character is. If the distance is at or below the plain maximum, the move passes with or without the perk, because the perk only raises a positive maximum. If the distance is beyond 1.1 times the maximum, or the maximum is zero or negative, the perk cannot rescue it. Only a distance above the plain maximum and no further than the raised one depends on the squad position.

So I put the range test in one private helper, ReachesDistance, which settles the cheap cases first and asks for the squad position last. All three methods use it in place of their own copies of the bounds arithmetic. The alternative is to keep the lookup at the top and store a flag for the perk, but that only saves repeated null and perk comparisons inside the loop and still pays for the call every time. The price of my version is that two moves whose bands both contain the distance cause two lookups in one pass. That is a thin slice of distances, so I accept it.

For a concrete case, take a move with bounds 0 and 100. At a squared distance of 25 the present code fetches the squad position and then accepts the move; the helper accepts it at the plain maximum with no fetch. At 120 the present code fetches and rejects, since even 110 is too short, while the helper rejects without asking. At 105 both versions depend on the perk: a Sharpshooter reaches, because 110 covers 105, and anyone else does not. The results agree in all three cases, and only the last one still needs the lookup.

The second cost is the list. RandomAttackInRange allocates one per call, plus a backing array as soon as a move is added. BestAttackInRange allocates its own, and when no targeted move qualifies it falls through to RandomAttackInRange, which allocates another. I give each weapon one list, usableAttacks, that is cleared before it is filled. The fallback is safe with a shared list: it only happens when the list is empty, and RandomAttackInRange clears it again before use. The list never leaves the class, since callers only receive a single AttackDef.

I considered doing without any list by summing weights in one pass and picking in a second. That would run the ammo and skill tests twice for each move, trading garbage for more calls into the character. A single static list would save a small object per weapon, but it would tie all weapons together if characters are ever updated in parallel. A list per weapon keeps the state next to the cooldowns, which are already mutable and owned by the same object. It does mean that one weapon must not choose two attacks at once from different threads; I expect nothing does that, but it should be checked.

The random sequence matters as much as the chosen move. WeightedRandomAttack stays as it is and is still called exactly once per choice, also when nothing qualifies, so the draws from rand do not shift. Moves are still added in definition order, so the running weights line up with the same rolls. I also leave the ammo and skill conditions in their present order within each method, behind the range test where they already sit.

The new field has an initializer, so every constructor gets it, including the one that reads a save. It is scratch space and has no place in the saved data. The cost is one small empty list for each weapon, including short-lived ones such as the lava weapon that the hazard code creates, which is a fair exchange for weapons that choose many times.

Tests should pin the edges of the band: a distance equal to AttackRange.X, equal to the plain maximum, just above it with and without the perk, and beyond the raised maximum, plus a move whose maximum is zero. Another should use two equally seeded generators and compare a sequence of choices against the old selection, including a targeted choice that falls back and a call where no move qualifies. Calling the same weapon repeatedly at different distances would show that no move from an earlier choice lingers in the list.

@@ -35,6 +35,11 @@
         /// </summary>
         float attackCooldown;
         float defendCooldown;
+        /// <summary>
+        /// Scratch list for the attack choice, cleared before each use so that choosing a move
+        /// does not allocate. Never saved and never handed out.
+        /// </summary>
+        readonly List<AttackDef> usableAttacks = new List<AttackDef>();
 
         /// <summary>
         /// Natural weapons have no item, so their quality factor is 1 and projectile damage cannot
@@ -356,13 +361,9 @@
         /// </summary>
         public bool WithinRange(float distanceSquared, Character character)
         {
-            var squadPosition = character.SquadPosition();
             foreach (var attackMove in weaponDef.AttackMoves)
             {
-                var maxRange = attackMove.AttackRange.Y;
-                if (squadPosition != null && squadPosition.Perk == SquadPositionPerk.Sharpshooter && maxRange > 0)
-                    maxRange *= 1.1f;
-                if (attackMove.AttackRange.X <= distanceSquared && maxRange >= distanceSquared && (!attackMove.RequiresAmmo || character.Body.HasAmmo(this)))
+                if (ReachesDistance(attackMove, distanceSquared, character) && (!attackMove.RequiresAmmo || character.Body.HasAmmo(this)))
                     return true;
             }
             return false;
@@ -392,44 +393,58 @@
         /// </summary>
         public AttackDef RandomAttackInRange(float distanceSquared, Random rand, Character character)
         {
-            var squadPosition = character.SquadPosition();
-            var attackDefList = new List<AttackDef>();
+            usableAttacks.Clear();
             foreach (var attackMove in weaponDef.AttackMoves)
             {
-                var maxRange = attackMove.AttackRange.Y;
-                if (squadPosition != null && squadPosition.Perk == SquadPositionPerk.Sharpshooter && maxRange > 0)
-                    maxRange *= 1.1f;
-                if (attackMove.AttackRange.X <= distanceSquared && maxRange >= distanceSquared && (character.SkillLevel(weaponDef.Skill) >= attackMove.MinimumSkillLevel && (!attackMove.RequiresAmmo || character.Body.HasAmmo(this))))
-                    attackDefList.Add(attackMove);
-            }
-            return WeightedRandomAttack(rand, attackDefList);
+                if (ReachesDistance(attackMove, distanceSquared, character) && character.SkillLevel(weaponDef.Skill) >= attackMove.MinimumSkillLevel && (!attackMove.RequiresAmmo || character.Body.HasAmmo(this)))
+                    usableAttacks.Add(attackMove);
+            }
+            return WeightedRandomAttack(rand, usableAttacks);
         }
 
         public AttackDef BestAttackInRange(float distanceSquared, Random rand, Character character, BodySection sectionHit)
         {
-            var squadPosition = character.SquadPosition();
             // Armour on the hit section overrides the body part's material when choosing a
             // targeted move.
             var materialProperty = sectionHit.BodyPart.MaterialProperty;
             if (sectionHit.EquippedItem != null)
                 materialProperty = GnomanEmpire.Instance.GameDefs.MaterialDef(sectionHit.EquippedItem.MaterialID);
-            var attackDefList = new List<AttackDef>();
+            usableAttacks.Clear();
             foreach (var targetedAttackMove in weaponDef.TargetedAttackMoves)
             {
                 if (targetedAttackMove.TargetedMaterials.Contains(materialProperty.Type))
                 {
-                    var maxRange = targetedAttackMove.AttackDef.AttackRange.Y;
-                    if (squadPosition != null && squadPosition.Perk == SquadPositionPerk.Sharpshooter && maxRange > 0)
-                        maxRange *= 1.1f;
-                    if (targetedAttackMove.AttackDef.AttackRange.X <= distanceSquared && maxRange >= distanceSquared && (!targetedAttackMove.AttackDef.RequiresAmmo || character.Body.HasAmmo(this)) && character.SkillLevel(weaponDef.Skill) >= targetedAttackMove.AttackDef.MinimumSkillLevel)
-                        attackDefList.Add(targetedAttackMove.AttackDef);
+                    var attackMove = targetedAttackMove.AttackDef;
+                    if (ReachesDistance(attackMove, distanceSquared, character) && (!attackMove.RequiresAmmo || character.Body.HasAmmo(this)) && character.SkillLevel(weaponDef.Skill) >= attackMove.MinimumSkillLevel)
+                        usableAttacks.Add(attackMove);
                 }
             }
             // With no targeted move matching the material, range, ammo and skill, it falls back to
             // any move in range.
-            if (attackDefList.Count == 0)
+            if (usableAttacks.Count == 0)
                 return RandomAttackInRange(distanceSquared, rand, character);
-            return WeightedRandomAttack(rand, attackDefList);
+            return WeightedRandomAttack(rand, usableAttacks);
+        }
+
+        /// <summary>
+        /// Tests the squared distance against the move's bounds. The squad position is looked up
+        /// only for a distance in the extra 10% that Sharpshooter adds to a positive maximum,
+        /// since no other distance depends on the perk.
+        /// </summary>
+        static bool ReachesDistance(AttackDef attackMove, float distanceSquared, Character character)
+        {
+            if (attackMove.AttackRange.X > distanceSquared)
+                return false;
+            var maxRange = attackMove.AttackRange.Y;
+            if (maxRange >= distanceSquared)
+                return true;
+            if (maxRange <= 0)
+                return false;
+            maxRange *= 1.1f;
+            if (maxRange < distanceSquared)
+                return false;
+            var squadPosition = character.SquadPosition();
+            return squadPosition != null && squadPosition.Perk == SquadPositionPerk.Sharpshooter;
         }
 
         /// <summary>
